The file header promises one scenario per test, but most tests run several unrelated scenarios in a row: binding plus field conversion plus translation events, pooling plus shared objects, four separate layer behaviours, the shadow plus copies plus clones, and UI moves plus pointer following plus a static helper. When an early assertion fails, every later scenario in that test goes unchecked and the failure name says little. Each scenario should be its own test, with any shared starting objects built once per test. The pool growth check should also confirm that the object it hands out is new.

The file header says the tests check the shared library components "with one scenario per test". The bodies do not match that. BindingsCopyTheSourceToTheViewOnEachChangeAndBack also checks that a float field cannot bind to a colour and that Translation only notifies attached handlers. LayerControllersSortTheirGroupsAndChangeLayers covers AutoLayerChilds ordering, LayerChanger, LayerController.BringToForegroundAndCacheOldLayer and LayerAdjustment. UiMotionMovesOverItsTimeAndFollowsThePointer ends with a FollowMouse check and a PositionHelper.MoveIntoView check that has nothing to do with the mover. xUnit stops a test at its first failed assertion. A broken sorting-order calculation therefore hides whether the changer, the controller and the adjustment still work, and the reported test name does not say which component failed.

I want to split these into separate facts. The question is how each new test gets its starting state without depending on what an earlier scenario left behind. Most of the later scenarios only need the objects, not the effects of earlier steps. The field-binding check needs a Text view and a Score source. It calls Bind directly and expects InvalidCastException, so it does not rely on the LinkedPropertyBinding that happens to share the game object in the present test. The Translation check builds its own object and touches nothing else.

For the pool, the preloading setup is about ten lines: an inactive "Pool" object, the UnityObjectPooler with its "Heart Particle System" configuration and the "Music" shared object, then activation. The growth scenario and the shared-object scenario both need it, so I am moving it into a private CreatePool method that returns the pooler component. The shared-object test compares against the pooler's game object. Since the component lives on that object, pool.gameObject gives the same instance the present test holds as pooler. This avoids an out parameter. The comment about preloading staying inactive moves with the setup. The test still asserts right afterwards that no ParticleSystem is found, so the comment stays true.

I can also tighten the growth check in the same test. The present code only asserts that the third Get is not null. The comment says a third request finds no free object, so the group grows. First and second are both active at that point, because the test asserts activeSelf on each. A group that truly grows must therefore return an object that is neither of them. Asserting NotSame against first and second pins that down. The existing NotNull stays, so no check is loosened. The following step, with GrowPooledObjects off, still expects null, which matches all three objects being in use.

The layer scenarios have the most shared setup. The parent, two items with a SpriteRenderer and a ParticleSystem, a LayerController on each with a group holding the item and a null, a second group holding a TextMesh, AutoLayerChilds on the parent, and one Host.Step. I am making that a CreateLayeredItems helper that returns the controller list. The LayerChanger in the present test is added to the parent. In a split test I reach the parent through controllers[0].transform.parent.gameObject, because each item's transform is parented to it. The ordering test keeps its assertions: sprite orders 1 and 4, and order 5 on the second controller's text group. I am renaming it to drop "AndChangeLayers", since layer changes move to their own tests.

I need to check whether any layer scenario depends on the one before it. The changer works on controllers[0] and expects "Foreground" for id 4 and then "Default" again. The controller check works on controllers[1], which the changer never touches, so its result of LayerHelper.GetSortingLayerNames()[5] on the text group and SortingLayerID 0 after restoring does not depend on the changer having run. The adjustment test sets OrderInLayer to 9 and SortingLayerID to 3 and reads them straight back from the sprite renderer. Both values are written by the setters, so whatever layer the sprite held before does not matter. Each of the four tests can start from a fresh CreateLayeredItems.

The text-mesh shadow test has three parts: the shadow's copied properties, the copy made by Instantiate, and the IsClone case. The first two need the same configured "Title" object. That object is built inactive with text "Hello", size 30, sorting layer "UI Layer", offset (0.1, -0.1), colour black and scale (2, 2, 1), then activated and stepped one frame. A CreateShadowedTitle helper returns the TextMeshShadow after that step. The property test and the copy test each take its game object. The copy test then runs Instantiate and one more step and expects one child, exactly as before. The IsClone case builds its own "Clone" object, so it becomes a standalone fact with no helper.

For UI motion, the mover sequence stays together. The second move's interruption report, the offset reaching (1, 10), ClearOffset and the final Guid.Empty all depend on the state left by the previous step, so splitting them would mean rebuilding that state. The FollowMouse part creates its own camera, canvas and cursor and sets its own pointer, so it moves to its own test. MoveIntoView is a static call whose comment already says it is checked on its own as a static helper. It gets its own fact, and that comment becomes literally true.

Here is a concrete example of the difference. Suppose AutoLayerChilds gave the second sprite order 3 instead of 4. Today LayerControllersSortTheirGroupsAndChangeLayers fails on the first Assert.Equal, and the changer, controller and adjustment checks never run. After the split only the ordering test fails. The other three still build their items, step once and report on their own behaviour, because none of their assertions read sortingOrder values set by AutoLayerChilds.

A second example is the pool. Suppose a faulty growth path returned an object already handed out. With first and second active, a third Get returning first passes today, because it is not null. With the new NotSame assertions the same fault fails on Assert.NotSame(first, third).

Some edge cases need thought. The helpers are instance methods, not static, because Host and Add come from GameTest and I do not want to assume whether Host is static. Each new test creates objects with the same names as before, such as "Pool", "Parent" and "Title". xUnit creates a fresh test class instance per fact, and GameTest probably resets the scene for each one, since the existing tests already create objects with overlapping names like the "Text" children. That still has to be checked, but nothing in the split relies on objects from another test. UnityObjectPooler.Instance is asserted only in the growth test, right after CreatePool, so it refers to the pooler that test just built.

Some comments must still be true afterwards. The header gets a sentence explaining that shared starting objects come from small helpers, so each test creates its own state and one failing scenario does not hide the others. The "A third request finds no free object, so the group grows" comment still describes the check. The NotSame assertions only make "grows" concrete. The "Unlike pooled names" comment in the shared-object test still holds, since that test now sits next to the pooled-name test it contrasts with.

No production code changes. Every call is one the file already makes in the same way, plus Assert.NotSame and the three helpers defined here. Test names appear only in this class, so renaming the two tests whose titles would otherwise describe scenarios they no longer contain affects nothing outside it.

@@ -4,6 +4,9 @@
  * Components are mostly added to an inactive GameObject, configured and then activated, so their
  * start-up logic sees the finished configuration. Host.Step advances frames where a result depends
  * on per-frame updates. Score is a small notifying source used by the binding test.
+ * Scenarios that need the same starting objects build them through a small helper, so each
+ * test creates its own pool, layered items or shadowed text and a failing check in one scenario
+ * does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,13 @@
             view.text = "7";
             binding.ViewToSourceUpdate();
             Assert.Equal(7, source.Points);
-
+        }
+
+        [Fact]
+        public void AFieldThatCannotBeConvertedToTheViewPropertyFailsToBind()
+        {
+            var view = Add<Text>("View");
+            var source = view.gameObject.AddComponent<Score>();
             var field = view.gameObject.AddComponent<PropertyBinding>();
             field.DataContext = source;
             field.ViewDataContext = view;
@@ -77,7 +86,11 @@
             // InvalidCastException.
             field.ViewPropertyName = "color";
             Assert.Throws<InvalidCastException>(() => field.Bind());
-
+        }
+
+        [Fact]
+        public void TranslationsNotifyOnlyAttachedHandlers()
+        {
             var translation = new Translation();
             var changes = new List<string>();
             System.ComponentModel.PropertyChangedEventHandler handler = (sender, e) => changes.Add(e.PropertyName);
@@ -90,8 +103,11 @@
             Assert.Equal(new[] { "Tranlsation" }, changes);
         }
 
-        [Fact]
-        public void ThePoolPreloadsHandsOutFreeObjectsAndGrowsWhenAllowed()
+        /// <summary>
+        /// Builds an inactive pooler with two preloaded "Heart Particle System" objects and a
+        /// "Music" shared object pointing at the pooler itself, then activates it.
+        /// </summary>
+        private UnityObjectPooler CreatePool()
         {
             var pooler = new GameObject("Pool");
             // Preloading runs on activation, yet no ParticleSystem is found afterwards, so the two
@@ -101,6 +117,13 @@
             pool.PrefabConfiguration = new List<PooledObjectConfiguration> { new PooledObjectConfiguration { Name = "Heart Particle System", NumberOfPrefabsToLoadOnStart = 2 } };
             pool.SharedObjects.Add(new SharedObject { Tag = "Music", GameObject = pooler });
             pooler.SetActive(true);
+            return pool;
+        }
+
+        [Fact]
+        public void ThePoolPreloadsHandsOutFreeObjectsAndGrowsWhenAllowed()
+        {
+            var pool = CreatePool();
             Assert.Same(pool, UnityObjectPooler.Instance);
             Assert.Single(pool.PooledObjectGroups);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ParticleSystem>());
@@ -115,19 +138,29 @@
             // and all three objects in use, Get returns null.
             var third = pool.Get("Heart Particle System");
             Assert.NotNull(third);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
             pool.PooledObjectGroups[0].GrowPooledObjects = false;
             Assert.Null(pool.Get("Heart Particle System"));
             // Deactivating an object frees it, so GetPooledObject hands back that same instance.
             second.SetActive(false);
             Assert.Same(second, pool.PooledObjectGroups[0].GetPooledObject());
-
-            Assert.Same(pooler, pool.GetSharedObject("Music"));
+        }
+
+        [Fact]
+        public void SharedObjectsAreFoundByTheirExactTag()
+        {
+            var pool = CreatePool();
+            Assert.Same(pool.gameObject, pool.GetSharedObject("Music"));
             // Unlike pooled names, shared object tags are matched case-sensitively.
             Assert.Null(pool.GetSharedObject("music"));
         }
 
-        [Fact]
-        public void LayerControllersSortTheirGroupsAndChangeLayers()
+        /// <summary>
+        /// Builds a parent with two items, each carrying a LayerController with two groups, adds
+        /// AutoLayerChilds to the parent and advances one frame so the children are ordered.
+        /// </summary>
+        private List<LayerController> CreateLayeredItems()
         {
             var parent = new GameObject("Parent");
             var controllers = new List<LayerController>();
@@ -143,12 +176,24 @@
             }
             parent.AddComponent<AutoLayerChilds>();
             Host.Step();
+            return controllers;
+        }
+
+        [Fact]
+        public void LayerControllersSortTheirGroups()
+        {
+            var controllers = CreateLayeredItems();
             // After one frame, AutoLayerChilds has ordered the children: the first sprite gets
             // order 1, the second gets 4, and the second controller's text group gets 5.
             Assert.Equal(new[] { 1, 4 }, controllers.Select(x => x.GetComponent<SpriteRenderer>().sortingOrder));
             Assert.Equal(5, controllers[1].LayerGroups[1].GameObjects[0].GetComponent<MeshRenderer>().sortingOrder);
-
-            var changer = parent.AddComponent<LayerChanger>();
+        }
+
+        [Fact]
+        public void ALayerChangerMovesItsControllerToALayerAndBack()
+        {
+            var controllers = CreateLayeredItems();
+            var changer = controllers[0].transform.parent.gameObject.AddComponent<LayerChanger>();
             changer.LayerController = controllers[0];
             changer.LayerIdToGoTo = 4;
             // Layer id 4 resolves to the "Foreground" sorting layer, and BringToOldLayer restores
@@ -157,13 +202,24 @@
             Assert.Equal("Foreground", controllers[0].GetComponent<SpriteRenderer>().sortingLayerName);
             changer.BringToOldLayer();
             Assert.Equal("Default", controllers[0].GetComponent<SpriteRenderer>().sortingLayerName);
+        }
+
+        [Fact]
+        public void AControllerAppliesALayerToEveryGroupAndRestoresIt()
+        {
+            var controllers = CreateLayeredItems();
             // The argument indexes LayerHelper.GetSortingLayerNames and is applied to the text
             // group as well as the first group.
             controllers[1].BringToForegroundAndCacheOldLayer(5);
             Assert.Equal(LayerHelper.GetSortingLayerNames()[5], controllers[1].LayerGroups[1].GameObjects[0].GetComponent<MeshRenderer>().sortingLayerName);
             controllers[1].BringToOldLayer();
             Assert.Equal(0, controllers[1].SortingLayerID);
-
+        }
+
+        [Fact]
+        public void LayerAdjustmentSettersReachTheSpriteAtOnce()
+        {
+            var controllers = CreateLayeredItems();
             var adjustment = controllers[0].gameObject.AddComponent<LayerAdjustment>();
             // Each LayerAdjustment setter reaches the sprite renderer immediately, with no frame
             // step in between.
@@ -198,8 +254,11 @@
             Assert.Null(outline.ShapeInformation.GetPixelInformation(0, 3));
         }
 
-        [Fact]
-        public void ATextMeshGetsOneShadowChildCopyingItsText()
+        /// <summary>
+        /// Configures an inactive "Title" text mesh with a black shadow, activates it and advances
+        /// one frame so the shadow child exists.
+        /// </summary>
+        private TextMeshShadow CreateShadowedTitle()
         {
             var text = new GameObject("Title", typeof(TextMesh));
             // The text is configured while inactive; after activation and one frame, the shadow
@@ -214,6 +273,14 @@
             text.transform.localScale = new Vector3(2, 2, 1);
             text.SetActive(true);
             Host.Step();
+            return shadow;
+        }
+
+        [Fact]
+        public void ATextMeshGetsOneShadowChildCopyingItsText()
+        {
+            var shadow = CreateShadowedTitle();
+            var text = shadow.gameObject;
             var child = text.transform.GetChild(0);
             Assert.Equal("Shadow", child.gameObject.name);
             Assert.Equal("Hello", child.GetComponent<TextMesh>().text);
@@ -225,12 +292,22 @@
             // The shadow's world scale equals the parent's (2, 2, 1), so the shadow adds no
             // scaling of its own.
             Assert.Equal(text.transform.lossyScale, child.lossyScale);
+        }
+
+        [Fact]
+        public void AnInstantiatedCopyKeepsItsSingleShadow()
+        {
+            var text = CreateShadowedTitle().gameObject;
             // Instantiate copies the object together with its Shadow child, and the copy still has
             // one child after a frame, so no second shadow is added.
             var copy = UnityEngine.Object.Instantiate(text);
             Host.Step();
             Assert.Equal(1, copy.transform.childCount);
-
+        }
+
+        [Fact]
+        public void AShadowMarkedAsCloneCreatesNoChild()
+        {
             var clone = new GameObject("Clone", typeof(TextMesh)).AddComponent<TextMeshShadow>();
             // A shadow marked IsClone creates no child.
             clone.IsClone = true;
@@ -239,7 +316,7 @@
         }
 
         [Fact]
-        public void UiMotionMovesOverItsTimeAndFollowsThePointer()
+        public void UiMotionMovesOverItsTime()
         {
             var mover = Add<MoveFixedTime>("Panel");
             var finished = new List<Guid>();
@@ -263,7 +340,11 @@
             Assert.Equal(new Vector3(0, 10), mover.transform.localPosition);
             Assert.Equal(new[] { first, second, third }, finished);
             Assert.Equal(Guid.Empty, mover.ClearOffset(0.2f));
-
+        }
+
+        [Fact]
+        public void FollowMousePlacesTheCursorUnderThePointer()
+        {
             new GameObject("Camera").AddComponent<Camera>().tag = "MainCamera";
             var canvas = Add<Canvas>("Canvas");
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -273,6 +354,11 @@
             Host.SetPointer(new Vector3(540 + 192, 960));
             Host.Step();
             Assert.Equal(new Vector3(1, 0, 100), follow.transform.position);
+        }
+
+        [Fact]
+        public void MoveIntoViewReturnsTheAdjustedPosition()
+        {
             // MoveIntoView is checked on its own as a static helper; for these inputs it returns
             // (10, 1870).
             Assert.Equal(new Vector2(10, 1920 - 50), PositionHelper.MoveIntoView(-10, 1850, 40, 1970, new Vector2(0, 1920)));
